In ObtenerListaResultadoEjercicio, the budget filter repeats the same "if filled in, append a clause" block for twelve parameters. The choice of child rows for an account with sub-accounts is written twice, once with a cost center and once without. The month shown in the report title is worked out twice in one statement. A correction to any of these has to be made in several spots, and a slip in one would quietly give a wrong report. Please state each rule only once. The filter text, title, rows and their order must stay exactly as they are today.

The method has a few spots where one rule is spelled out several times. The largest is the budget filter. For each of Empresa, Sucursal, CuentaNivel1 to CuentaNivel5 and CentroNivel1 to CentroNivel5 it tests string.IsNullOrEmpty and, when there is a value, appends " and " plus the FiltroQuery result for a column. That is twelve blocks of four lines, and the only things that differ are the column name and the parameter property.

What bothers me is how easily such a run hides a mistake. Each block names its property twice, once in the test and once in the call. If someone copied the CuentaNivel4 block and changed only one of the two names, the code would still compile and the budget figures would be filtered by the wrong thing. All twelve pairs are correct now, so this is not a bug to fix, but the shape invites one.

I will put the rule in a small private method, ClausulaPresupuesto, which takes the column and the value. It returns an empty string for a null or empty value, and " and " plus the FiltroQuery result otherwise. The filter then becomes one expression that joins twelve calls in the present order: company, branch, the five account levels, the five center levels. Each property is named once, next to its column, so a mismatch shows at a glance.

Take Empresa "1" and CuentaNivel1 "4000" with everything else empty. Today _strw starts as "", gains " and " plus FiltroQuery("emp.clave", "1"), and then gains " and " plus FiltroQuery("cc.cuentaNivel1", "4000"). Under the new expression the two filled values give those same two pieces in the same order, and the other ten calls give "", so the joined text is identical. With nothing filled in, twelve empty strings join to an empty string, which is what ObtenerPresupuestos receives now.

I considered a list of column and value pairs walked by a loop. It would also remove the repetition, but it needs a pair type and a loop body just to carry two strings, and the reader has to hold the table and the loop together. A method with a plain name reads more directly. I make it an instance method because FiltroQuery is called here unqualified, and an instance method can reach it whether it is static or not. The class is partial, so the name also has to be free in its other parts. It is specific enough that a clash is unlikely, and the compiler would report one.

The second spot is the choice of child rows. When _mov has a CentroCosto, the code narrows _subCuentas to rows that have one and then matches Padre.Id against the parent account. When _mov has none, it narrows to rows without one and repeats the same Padre test word for word. The comment above already states the rule as a single sentence: a child is taken only if it has a cost center exactly when the parent row has one.

That sentence is an equality between two yes or no answers, so I can write it as one: (cc.CentroCosto != null) == (_mov.CentroCosto != null), followed by the unchanged Padre conditions. If the parent has a center, a child with one gives true == true and goes on to the Padre test, while a child without one gives false == true and is left out. If the parent has none, a child without one gives false == false and goes on, and a child with one is left out. Those are the four outcomes the two branches give today.

Some details here must survive. The test for a null Padre has to stay ahead of the read of Padre.Id, and && keeps that order. Where keeps the source order, so children reach ObtenerItemEstadoResultado in the same sequence. I also keep ToList, because the loop that follows writes EsVenta onto each child's account, and a finished list keeps the selection clear of those writes. The starting value of an empty list goes away too, since both branches overwrite it anyway.

The third spot is the title. The expression _mesInicial > 1 ? _mesInicial - 1 : 1 appears twice, once to get the number of days and once to get the month name. If only one copy changed, the title could pair one month's day count with another month's name. I will compute it once into _mesTitulo and use it in both places. With _mesInicial at 4 and Anio 2023, both copies give 3 today, so DaysInMonth returns 31 and the name is asked for month 3; with the local it is the same 3. At 1 the result is 1, and at 13 it is 12, as now.

A smaller simplification belongs with these. The check before the sub-account query builds a whole list of the rows with CuentaSubCuenta equal to 1 only to see whether its Count is above 0. Any with the same predicate asks that question directly and gives the same answer, including false for an empty list, in which case ObtenerBalanceResultadoSubCuentas is still not called.

Nothing changes for callers. Other members of this class call ObtenerListaResultadoEjercicio with their parameter object, and its signature, return type and the values it writes to NombreReporte are untouched. The new method is private, so the service's public surface does not grow. The comments beside these spots describe the rules rather than the branches, so they remain true and I leave them in place.

Tests should pin the outputs rather than the new structure. For the filter, I would capture the text handed to ObtenerPresupuestos with no parameter filled, with only the last one filled, and with all twelve filled, checking order and the leading " and ". For the children, one parent with a center and one without, each with both kinds of child plus a child whose Padre is null, covers every outcome. For the title, the months behind _mesInicial values of 1, 4 and 13 are enough.

@@ -80,10 +80,11 @@
                         break;
                     }
                 }
+                var _mesTitulo = _mesInicial > 1 ? _mesInicial - 1 : 1;
                 _parametros.NombreReporte =
                     string.Format("ESTADO DE RESULTADOS AL {0} DE {1} DE {2}",
-                                  DateTime.DaysInMonth(_parametros.Anio, _mesInicial > 1 ? _mesInicial - 1 : 1),
-                                  Tools.ObtenerMesNombre(_mesInicial > 1 ? _mesInicial - 1 : 1, true), _parametros.Anio);
+                                  DateTime.DaysInMonth(_parametros.Anio, _mesTitulo),
+                                  Tools.ObtenerMesNombre(_mesTitulo, true), _parametros.Anio);
             }
             var _subCuentas = new List<SaldoMensualCapturaPoliza>();
             var _lstPresupuestos = new List<PresupuestoContabilidad>();
@@ -91,60 +92,23 @@
             {
                 // Each filled-in parameter adds one " and "-prefixed FiltroQuery clause. With none
                 // filled in, the filter stays an empty string.
-                var _strw = "";
-                if (!string.IsNullOrEmpty(_parametros.Empresa))
-                {
-                    _strw += " and " + FiltroQuery("emp.clave", _parametros.Empresa);
-                }
-                if (!string.IsNullOrEmpty(_parametros.Sucursal))
-                {
-                    _strw += " and " + FiltroQuery("suc.clave", _parametros.Sucursal);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CuentaNivel1))
-                {
-                    _strw += " and " + FiltroQuery("cc.cuentaNivel1", _parametros.CuentaNivel1);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CuentaNivel2))
-                {
-                    _strw += " and " + FiltroQuery("cc.cuentaNivel2", _parametros.CuentaNivel2);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CuentaNivel3))
-                {
-                    _strw += " and " + FiltroQuery("cc.cuentaNivel3", _parametros.CuentaNivel3);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CuentaNivel4))
-                {
-                    _strw += " and " + FiltroQuery("cc.cuentaNivel4", _parametros.CuentaNivel4);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CuentaNivel5))
-                {
-                    _strw += " and " + FiltroQuery("cc.cuentaNivel5", _parametros.CuentaNivel5);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CentroNivel1))
-                {
-                    _strw += " and " + FiltroQuery("cen.centroNivel1", _parametros.CentroNivel1);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CentroNivel2))
-                {
-                    _strw += " and " + FiltroQuery("cen.centroNivel2", _parametros.CentroNivel2);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CentroNivel3))
-                {
-                    _strw += " and " + FiltroQuery("cen.centroNivel3", _parametros.CentroNivel3);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CentroNivel4))
-                {
-                    _strw += " and " + FiltroQuery("cen.centroNivel4", _parametros.CentroNivel4);
-                }
-                if (!string.IsNullOrEmpty(_parametros.CentroNivel5))
-                {
-                    _strw += " and " + FiltroQuery("cen.centroNivel5", _parametros.CentroNivel5);
-                }
+                var _strw = ClausulaPresupuesto("emp.clave", _parametros.Empresa)
+                            + ClausulaPresupuesto("suc.clave", _parametros.Sucursal)
+                            + ClausulaPresupuesto("cc.cuentaNivel1", _parametros.CuentaNivel1)
+                            + ClausulaPresupuesto("cc.cuentaNivel2", _parametros.CuentaNivel2)
+                            + ClausulaPresupuesto("cc.cuentaNivel3", _parametros.CuentaNivel3)
+                            + ClausulaPresupuesto("cc.cuentaNivel4", _parametros.CuentaNivel4)
+                            + ClausulaPresupuesto("cc.cuentaNivel5", _parametros.CuentaNivel5)
+                            + ClausulaPresupuesto("cen.centroNivel1", _parametros.CentroNivel1)
+                            + ClausulaPresupuesto("cen.centroNivel2", _parametros.CentroNivel2)
+                            + ClausulaPresupuesto("cen.centroNivel3", _parametros.CentroNivel3)
+                            + ClausulaPresupuesto("cen.centroNivel4", _parametros.CentroNivel4)
+                            + ClausulaPresupuesto("cen.centroNivel5", _parametros.CentroNivel5);
                 _lstPresupuestos = _serviciosPresupuestoContabilidad.ObtenerPresupuestos(_strw);
             }
             // The sub-account query runs only when at least one row has CuentaSubCuenta == 1.
             // Otherwise _subCuentas stays empty.
-            if (_finalLista.Where(f => f.CuentaContable.CuentaSubCuenta == 1).ToList().Count > 0)
+            if (_finalLista.Any(f => f.CuentaContable.CuentaSubCuenta == 1))
             {
                 _subCuentas = _DAO_SQL.ObtenerBalanceResultadoSubCuentas(_parametros, false, _trans);
             }
@@ -152,19 +116,11 @@
             {
                 if (_mov.CuentaContable.CuentaSubCuenta == 1)
                 {
-                    var _listado = new List<SaldoMensualCapturaPoliza>();
                     // A child row is matched to its parent by Padre.Id. It is taken only if it has
                     // a cost center exactly when the parent row has one.
-                    if (_mov.CentroCosto != null)
-                    {
-                        var _conCentro = _subCuentas.Where(cc => cc.CentroCosto != null);
-                        _listado = _conCentro.Where(cc => cc.CuentaContable.Padre != null && cc.CuentaContable.Padre.Id == _mov.CuentaContable.Id).ToList();
-                    }
-                    else
-                    {
-                        var _sinCentro = _subCuentas.Where(cc => cc.CentroCosto == null);
-                        _listado = _sinCentro.Where(cc => cc.CuentaContable.Padre != null && cc.CuentaContable.Padre.Id == _mov.CuentaContable.Id).ToList();
-                    }
+                    var _listado = _subCuentas.Where(cc => (cc.CentroCosto != null) == (_mov.CentroCosto != null)
+                                                           && cc.CuentaContable.Padre != null
+                                                           && cc.CuentaContable.Padre.Id == _mov.CuentaContable.Id).ToList();
                     foreach (var _item in _listado)
                     {
                         // Children take the parent's EsVenta and OrdenRubro and are filed under
@@ -266,5 +222,12 @@
             // The items are returned as a list of object.
             return _lst.ToList<object>();
         }
+
+        // One " and "-prefixed clause of the budget filter, or an empty string when the value is
+        // not filled in.
+        private string ClausulaPresupuesto(string _campo, string _valor)
+        {
+            return string.IsNullOrEmpty(_valor) ? "" : " and " + FiltroQuery(_campo, _valor);
+        }
     }
 }
